DoFadeOut can shut the view but nothing can open it again, so a closed view stays closed unless a caller sets the camera rects by hand. Callers need to be able to reopen the view, even halfway through closing, and get back exactly the viewport each camera had before. They also need to know when it is fully shut. The closing time should stop depending on frame rate and stay near a quarter second by default, adjustable in the inspector. Calling DoFadeOut again while the view is closing or closed should not make it flash open.

The fade today is one-way. DoFadeOut starts a coroutine that counts a local timer up to 1, turns it into a margin called size, and writes a camera rect with that margin taken off the top and the bottom. When the loop ends the height is zero and the coroutine is gone. Nothing records that the view is shut, and nothing records what the rects looked like before.

That missing memory is the root of the problem. A coroutine that only counted backwards would still have to guess the viewport to finish on. The progress is also a local variable, so a second coroutine cannot find out where the first one has got to. Reopening halfway through a close would start from the wrong height and jump.

The same local timer makes repeated calls misbehave. Assuming EaseOutCubic is the usual curve, one minus the cube of what is left, a fade eight steps in has a timer of 0.56 and a height of about 0.085. A second DoFadeOut at that moment starts its own timer at 0.07 and writes a height of about 0.804. The view springs open, and the two loops then write different heights until the first one ends. Calling it on a view that is already shut replays the whole close in the same way.

Timing is the third weakness. The timer grows by 0.07 per step, so it takes fifteen steps to pass 1, and each step waits 0.01 seconds. A coroutine cannot resume more than once per frame, so at 60 frames per second that is roughly fifteen frames, or a quarter of a second. At 30 frames per second the same fifteen steps take about half a second. If the view is to close and open as a pair, the two halves should last equally long on a slow machine and a fast one.

I therefore keep the progress in a field, m_fadeAmount, where 0 is open and 1 is shut, and let a single coroutine move it toward either end. DoFadeOut and the new DoFadeIn differ only in the target they pass. Because the rect is computed from m_fadeAmount alone, turning round midway starts from the height already on screen. At an amount of 0.5 the eased value is 0.875, size is 0.4375 and a full-height viewport is 0.125 tall, whichever way the fade is heading.

Opening walks back along the same curve, so it begins slowly and finishes quickly. A separate ease for opening would look softer at the end, but it would map the same amount to a different height, and every reversal would then show a jump. A continuous picture matters more to me here than the shape of the last few frames.

The amount moves by Time.deltaTime divided by fadeTime, which defaults to 0.25 seconds to match what the present loop gives at 60 frames per second. There the first step is about 0.067 and the height about 0.813, close to today's 0.804. At 30 frames per second each step is about 0.133, so the view is shut after eight steps instead of fifteen. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the fade where it is.

For the remembered viewports I read the rects when a fade begins and the view is fully open. Reading them once in Start is the obvious alternative, but the eye cameras may be laid out by their own controller at some later point, and I would rather not depend on that order. The check on m_fadeAmount matters: a reversal or a repeated call in mid-fade must not record a viewport that is already squeezed, or the view would never return to its full height.

Having the real rects also settles what to do with the constants in the loop. The right eye is given a width of 4.999999 from an x of 0.5, which runs far past the edge of the screen and is probably a slip for a half. The single camera is always treated as filling the screen. If I restored saved rects but closed with these constants, the horizontal extent could change at one end of the fade. So each camera now closes within its own viewport, and only y and height change.

For a single camera at (0, 0, 1, 1) the result is the same formula as before. A camera at (0, 0.1, 1, 0.8) shows the difference. Today its first step writes a y of about 0.098 and a height of about 0.804, so it grows slightly before it closes, and it loses its own margins. With the new calculation the first step at 60 frames per second gives a y of about 0.175 and a height of about 0.65, and it shrinks evenly toward its own middle.

Only one fade may write the rects at a time. A running flag would do that, but deactivating the game object kills its coroutines, and the flag would then stay set and block every later fade. Instead each start raises m_fadeRun and hands the number to its coroutine, which ends as soon as the numbers differ. A fade killed from outside leaves nothing behind except the amount it reached, and the next call carries on from there.

The loop compares floats with an exact inequality, which is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. A fadeTime of zero or below would give a useless division, so I hold the divisor at 0.01 at least, which closes the view in a single frame at ordinary frame rates. A long hitch can also finish a fade in one step. That is the cost of keeping to elapsed time, and I accept it.

Callers also need to know when the view is shut, since that is when they can change what lies behind it. IsViewClosed answers that from the amount, and it turns true in the same frame as the last closing step. I prefer it to giving DoFadeOut a callback argument, because the method then keeps its empty parameter list for anything that invokes it by name. The existing signature stays as it is, and the header comment has to mention both directions.

A test should pin down that closing and then opening returns each rect to exactly its starting value, for a single camera and for an eye pair. It should reverse at about half way and see no jump in height, call DoFadeOut twice and see the height never rise, and call DoFadeIn on an open view and see nothing change. Running the close at 30 and 60 frames per second should give durations within about a frame of each other. In headset mode it still has to be checked that the controller does not rewrite the eye rects while a fade is moving.

@@ -5,7 +5,8 @@
  * then places the crosshair in front of the player and scales it to the visible frustum height at
  * that distance. At the end of every LateUpdate the targets fall back to the base values, so a
  * changed FOV lasts only while SetFov is called each frame. DoFadeOut closes the view from top and
- * bottom by shrinking the camera rects.
+ * bottom by shrinking the camera rects, and DoFadeIn opens it again to the rects the cameras had
+ * before. Either one can take over while the other is still moving.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,22 @@
 	
 	public Texture CrosshairImage;
 	private Texture2D m_white;
+
+	/// <summary>
+	/// How far the view is shut: 0 is fully open and 1 is fully closed.
+	/// </summary>
+	float m_fadeAmount = 0f;
+	/// <summary>
+	/// Number of the latest fade. A fade that finds another number here has been replaced and ends.
+	/// </summary>
+	int m_fadeRun = 0;
+
+	/// <summary>
+	/// Viewports of the cameras while the view is fully open. Every fade is calculated from these.
+	/// </summary>
+	Rect m_openRect;
+	Rect m_openRightRect;
+	Rect m_openLeftRect;
 	
 	[NonSerialized]
 	public bool useForceOffset = false;
@@ -64,6 +81,18 @@
 	/// The size scale factor of the cross hair.
 	/// </summary>
 	public float size = 1.8f;
+
+	/// <summary>
+	/// Seconds the view takes to go from fully open to fully closed, or back.
+	/// </summary>
+	public float fadeTime = 0.25f;
+
+	/// <summary>
+	/// True while the view is fully closed, so callers know when they can change what is behind it.
+	/// </summary>
+	public bool IsViewClosed {
+		get { return m_fadeAmount >= 1f; }
+	}
 	
 	void OnGUI(){
 		var w = Screen.width;
@@ -143,30 +172,54 @@
 		offset = 1;
 	}
 	
+	/// <summary>
+	/// Closes the view from wherever it is now. An already closed view stays closed.
+	/// </summary>
 	public void DoFadeOut(){
-		
-		StartCoroutine( FadeOut() );
-	}
-
-	/// <summary>
-	/// timer grows by 0.07 per step, so the loop runs 15 times with 0.01 s waits. Size eases from 0
-	/// to 0.5, so the viewport height 1-2*size ends at 0. Clamp01 caps the last ease input at 1.
-	/// </summary>
-	private IEnumerator FadeOut(){
-		
-		var timer = 0f;
-		while( timer < 1.0f ){ 
-			timer += 0.07f;		
-			var size = TorvaBexEasing.EaseOutCubic(0,1,Mathf.Clamp01(timer)) * 0.5f;
-			
+		StartFade(1f);
+	}
+
+	/// <summary>
+	/// Opens the view from wherever it is now. An already open view stays open.
+	/// </summary>
+	public void DoFadeIn(){
+		StartFade(0f);
+	}
+
+	private void StartFade(float target){
+		// Only a fully open view has its real viewports; during a fade they are already shrunk.
+		if(m_fadeAmount <= 0f){
 			if(IsOcculus){
-				rightCam.rect = new Rect(0.5f, size,4.999999f, 1f-(size*2f));
-				leftCam.rect = new Rect(0f, size,0.5f, 1f-(size*2f));
-			}else{
-				camera.rect = new Rect(0, size, 1f, 1f-(size*2f));
-			}
-			
-			yield return new WaitForSeconds(0.01f);
+				m_openRightRect = rightCam.rect;
+				m_openLeftRect = leftCam.rect;
+			}else{
+				m_openRect = camera.rect;
+			}
+		}
+
+		m_fadeRun++;
+		StartCoroutine( Fade(target, m_fadeRun) );
+	}
+
+	/// <summary>
+	/// Moves m_fadeAmount to target by elapsed time, so a full run takes fadeTime seconds at any
+	/// frame rate. A later fade raises m_fadeRun, and this one then ends.
+	/// </summary>
+	private IEnumerator Fade(float target, int run){
+		
+		while( run == m_fadeRun && m_fadeAmount != target ){
+			// The lower limit keeps a fadeTime of zero or less from breaking the division.
+			var step = Time.deltaTime / Mathf.Max(0.01f, fadeTime);
+			m_fadeAmount = Mathf.MoveTowards(m_fadeAmount, target, step);
+			
+			if(IsOcculus){
+				rightCam.rect = ShrinkRect(m_openRightRect);
+				leftCam.rect = ShrinkRect(m_openLeftRect);
+			}else{
+				camera.rect = ShrinkRect(m_openRect);
+			}
+			
+			yield return null;
 		}
 	}
 	
@@ -183,6 +236,15 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The part of an open viewport that is left at the current m_fadeAmount. Size eases from 0 to
+	/// 0.5 of the height and is taken off both top and bottom, so the height ends at 0.
+	/// </summary>
+	private Rect ShrinkRect(Rect open){
+		var size = TorvaBexEasing.EaseOutCubic(0,1,m_fadeAmount) * 0.5f;
+		return new Rect(open.x, open.y + open.height * size, open.width, open.height * (1f-(size*2f)));
+	}
 	
 	/// <summary>
 	/// In Oculus mode the cross value goes into offset, not the cross-scale target. With force, the
